When a currency box is read-only, moving focus into or out of it raises neither the Enter nor the Leave event. Handlers attached by a form, such as a status hint or a highlight, silently never run for it. Read-only boxes should raise both events like any other control, while their displayed text stays untouched. Editable boxes should behave exactly as they do now.

Both focus overrides begin with the same guard: if ReadOnly is true, the method returns. The guard is there for a good reason, since a box the user cannot edit should not have its formatted text swapped for the converted form on entry, or be parsed and possibly cleared on exit. The trouble is that the return also skips base.OnEnter and base.OnLeave, and those base methods are what raise the Enter and Leave events. A decision about the text therefore ends up suppressing the notification, which is a separate concern.

The fix is to let the guard cover only the text handling. In OnEnter the conversion becomes conditional on the box not being read-only, and in OnLeave the parse, format and clear steps go inside the same condition. Both methods then reach their base call on every path. I could instead call the base method inside the early-return branch, but that puts the same call in two places in each method, and forgetting one of them is exactly the mistake being corrected. Moving the base call to the top would also raise the event, but it would change what handlers on editable boxes see: today they run after the text has been converted or formatted, and that order should stay.

Take a read-only box showing "1,234.50". At present, tabbing into it leaves the text alone and raises no Enter, and tabbing out leaves the text alone and raises no Leave. With the new lines the text is still "1,234.50" at both points, but each event fires once. For an editable box containing "abc", which I expect not to parse, leaving clears the text and then raises Leave, both now and afterwards. An editable box holding 1234.5 with the format #,##0.00 still becomes "1,234.50" before Leave is raised, under a culture with comma groups and a dot separator.

One edge case is a box that becomes read-only while it has focus. ReadOnly is read separately on entry and on exit, so such a box keeps the converted text when focus leaves, as it does today; the only difference is that Leave is now raised. I am leaving that text behaviour alone, because reformatting a read-only box on exit is a different question. The other consequence is intended but noticeable: any Enter or Leave handler already attached to a read-only box starts running. A handler that assumes the box is editable probably deserves a quick check, though I expect few of those.

The comments that describe the skipped events become false, so they have to change along with the code. A test should pin down that a read-only box raises Enter and Leave once each with its text unchanged, and that a handler on an editable box still sees the converted text on entry and the formatted or empty text on exit.

@@ -84,32 +84,31 @@
 
         protected override void OnEnter(EventArgs e)
         {
-            // Returning before base.OnEnter keeps the formatted text and also means the Enter
-            // event is not raised for a read-only box.
-            if (ReadOnly)
-                return;
-
-            // The user edits the converted text rather than the formatted display.
-            Text = ConversionHelper.ConvertToDecimalString(Text);
-
+            // The user edits the converted text rather than the formatted display; a read-only
+            // box keeps its formatted text.
+            if (!ReadOnly)
+                Text = ConversionHelper.ConvertToDecimalString(Text);
+
+            // Always called, so the Enter event is raised for a read-only box as well.
             base.OnEnter(e);
         }
 
         protected override void OnLeave(EventArgs e)
         {
-            // Skipping base.OnLeave here means the Leave event is not raised for a read-only box.
-            if (ReadOnly)
-                return;
-
-            decimal val = 0;
-
-            // Invalid text is cleared rather than kept, so after leaving, the box holds either
-            // formatted text or nothing.
-            if (decimal.TryParse(ConversionHelper.ConvertToDecimalString(Text), out val))
-                Text = val.ToString(formatText);
-            else
-                Text = string.Empty;
-
+            // The text of a read-only box is left exactly as it is.
+            if (!ReadOnly)
+            {
+                decimal val = 0;
+
+                // Invalid text is cleared rather than kept, so after leaving, an editable box
+                // holds either formatted text or nothing.
+                if (decimal.TryParse(ConversionHelper.ConvertToDecimalString(Text), out val))
+                    Text = val.ToString(formatText);
+                else
+                    Text = string.Empty;
+            }
+
+            // Always called, so the Leave event is raised for a read-only box as well.
             base.OnLeave(e);
         }
 
